When a lot is open for bidding, its row fills the background over five seconds, but nothing says how many seconds are left. Players have to judge the remaining time from a moving bar. Please show the whole seconds left beside the current bid while the countdown runs, for example "当前价:… (3秒)". The number should start again at five when the countdown restarts, and go away when it ends or the row is hidden. Closing prices, blank price labels and collectible rows must never show it. Existing calls should work unchanged.

The countdown today is purely graphical. StartTween empties imgBg, then runs DOFillAmount to 1 over 5 seconds and empties it again on completion. No text is involved at any point, so a player deciding whether to raise a bid has only the length of a moving bar to go on. The tween already knows exactly how much time has passed; the row just never says so.

The natural place for the number is labFinal, next to the current bid, because that is the figure the player weighs against the time. The state label is the other candidate, but its wording describes who holds the bid, and mixing a ticking number into it would tie the countdown to every place that sets a state. labFinal is written in only a few spots: SetFinel, and the two initialisers that blank it. That makes it the cheaper and safer label to extend.

The difficulty is that labFinal then has two writers. SetFinel provides the price, and the countdown has to rewrite the same label each time a second passes. If the countdown appended to whatever the label holds, suffixes would pile up. So I keep the price text on its own, keep the seconds on their own, and let one small method build the label from both. Whichever of the two changes, the result is the same, and it does not matter whether the price arrives before or after the countdown starts.

The seconds must come from the tween's elapsed time and not from fillAmount. It is tempting to compute them as one minus the fill, times five, but the call sets no ease, and DOTween's default is an ease-out curve. Two seconds in, that curve already has the fill at 0.64, which would suggest 1.8 seconds left and display 2, while three seconds really remain. Making the fill linear would fix the arithmetic but change how the bar moves, which nobody asks for. Subtracting Elapsed from the duration is right under any ease.

I round up, so the row reads 5 as soon as the countdown starts and shows 1 during the whole last second. Take a row where SetFinel has been given the current bid and StartTween follows. Under the present lines the label reads "当前价:" plus the formatted amount from start to finish. Under the new ones it reads the same text followed by " (5秒)" at once, " (3秒)" at 2.3 seconds, since 2.7 rounds up to 3, and the plain text again after completion.

A closing price is the case to be careful with. The panel calls SetFinel with true for closed lots, and the fill may still be running at that moment. Under the present lines that gives "成交价:" plus the amount, and it has to stay exactly so, even if the tween ticks afterwards. For that reason the row records whether its price text is a current bid, and only then adds the seconds. With a closing price set at 2.3 seconds the label stays bare for the remainder of the fill, because later ticks rebuild it without a suffix.

The two initialisers need the same care. Both set labFinal to blank directly. If they kept doing that while the stored price survived, the next tick of a leftover fill would write the old bid back, which in InitCollect would put an auction price on a collectible row. So both go through the same setter with a blank text and the bidding mark off. I leave the tween itself alone there: the number simply follows whichever fill is running, so bar and number cannot disagree.

Restarting and hiding follow from what the code does already. StartTween begins with DOComplete, which runs the completion callback of a running fill; that callback now clears the seconds as well, and the fresh countdown then sets five. OnDisable also completes the fill, and I clear the seconds there explicitly, just as that method empties the fill explicitly after completing it. A row that comes back into view therefore carries no stale number.

The update callback fires every frame, but the label only needs to change about once a second. The setter for the seconds returns early when the value is the same, which avoids rebuilding the string and dirtying the text each frame. It also means that disabling a row that never ran a countdown does not touch labFinal at all. The duration becomes a named constant, since the fill and the subtraction must use the same value. All public signatures stay as they are.

A test should pin down the number at the start, at a point mid-second, and after completion, plus a restart partway through. It should also set a closing price during a running fill and check that no suffix appears, and re-initialise a row as a collectible during a fill and check that the price label stays blank. One thing still has to be checked in the scene: labFinal needs enough width for the longer text, as a narrow one would probably wrap or clip it.

@@ -28,6 +28,23 @@
     /// </summary>
     private AuctionitemData item;
 
+    /// <summary>
+    /// Length of the countdown in seconds, shared by the fill and the number beside the bid.
+    /// </summary>
+    private const float CountdownTime = 5f;
+
+    /// <summary>
+    /// Price text without the countdown, so that each new second can rebuild labFinal from it.
+    /// </summary>
+    private string finalText = "";
+
+    /// <summary>
+    /// True only while finalText is a current bid; closing prices and blank labels show no seconds.
+    /// </summary>
+    private bool isBidding;
+
+    private int secondsLeft;
+
     public override void Init()
     {
         base.Init();
@@ -46,7 +63,7 @@
     public void InitAuctionPanel(Sprite icon, string name, string info, float price, AuctionitemData data, UnityEngine.Events.UnityAction action)
     {
         item = data;
-        labFinal.text = "";
+        SetFinalText("", false);
         int state = data.State;
         labname.text = name;
         labinfo.text = info;
@@ -98,7 +115,7 @@
         // blanked, so no text from an earlier auction lot stays visible.
         labprice.text = "拥有数量:" + num;
         labState.text = "";
-        labFinal.text = "";
+        SetFinalText("", false);
         imgIcon.sprite = icon;
         labname.text = name;
         labinfo.text = info;
@@ -131,11 +148,41 @@
         // labelled as the closing price.
         if(isover==false)
         {
-            labFinal.text = "当前价:" + money.ToUnitString("");
+            SetFinalText("当前价:" + money.ToUnitString(""), true);
         }
         else
         {
-            labFinal.text = "成交价:" + money.ToUnitString("");
+            SetFinalText("成交价:" + money.ToUnitString(""), false);
+        }
+    }
+
+    private void SetFinalText(string text, bool bidding)
+    {
+        finalText = text;
+        isBidding = bidding;
+        ShowFinalText();
+    }
+
+    private void SetSecondsLeft(int seconds)
+    {
+        // The tween reports every frame, but the label only changes when a new second begins.
+        if (secondsLeft == seconds)
+        {
+            return;
+        }
+        secondsLeft = seconds;
+        ShowFinalText();
+    }
+
+    private void ShowFinalText()
+    {
+        if (isBidding && secondsLeft > 0)
+        {
+            labFinal.text = finalText + " (" + secondsLeft + "秒)";
+        }
+        else
+        {
+            labFinal.text = finalText;
         }
     }
 
@@ -185,17 +232,26 @@
         // a restart does not stack two tweens on the image.
         imgBg.DOComplete();
         imgBg.fillAmount = 0;
-        // Fills from 0 to 1 over five seconds, then drops back to empty.
-        imgBg.DOFillAmount(1, 5).OnComplete(() =>
+        SetSecondsLeft(Mathf.CeilToInt(CountdownTime));
+        // Fills from 0 to 1 over CountdownTime, then drops back to empty. The seconds come from the
+        // elapsed time and not from fillAmount, because DOTween eases the fill by default.
+        var tween = imgBg.DOFillAmount(1, CountdownTime);
+        tween.OnUpdate(() =>
           {
+              SetSecondsLeft(Mathf.CeilToInt(CountdownTime - tween.Elapsed()));
+          });
+        tween.OnComplete(() =>
+          {
+              SetSecondsLeft(0);
               imgBg.fillAmount = 0;
           });
     }
 
     public void OnDisable()
     {
-        // Ends a running fill so it does not continue while the row is hidden.
+        // Ends a running fill and its seconds so they do not continue while the row is hidden.
         imgBg.DOComplete();
+        SetSecondsLeft(0);
         imgBg.fillAmount = 0;
     }
 }
